The constructor setup for this tutorial stage always applies the same weapon, shield, tactic, fighter and spell sets, because they are written straight into the code. Trying a different loadout for the stage, or reusing the command for a similar stage, means changing and recompiling the script. Designers should be able to choose each set on the component in the Inspector. Any set they leave empty should fall back to today's loadout, so existing scenes and prefabs keep behaving exactly as they do now.

The coroutine waits for the end of the frame, hides the fighter aura and clears the start button's runtime listeners. It then makes five calls, TutorialFeatures.SetWeapons, SetShields, SetTactics, SetFighters and SetSpells, each with a freshly built list of fixed values. After that it sorts the fighters, dispatches the end signal and destroys itself. The only source of the loadout is those inline list literals. The class is used with StartCoroutine and Destroy(this), so it is a component that already lives in a scene or prefab, and the natural way to vary its data is through serialized fields.

I plan five serialized list fields on the class, one per slot type, typed with the same element types the calls already use: GunNames, ShieldNames, TacticNames, FighterNames and SpellNames. Those are probably enums brought in through the static import of Constructor, which Unity can serialize in lists without help. Each field starts as an empty list and carries a Tooltip saying that leaving it empty keeps the default set.

The fallback is the important part. I could replace the literals entirely with field initializers that hold the current values. But then the loadout in existing scene instances would depend on how Unity fills in newly added fields, and a designer who clears a list would end up applying an empty set. Instead I keep every literal exactly where it is and wrap it. Each call becomes SetX(OrDefault(field, literal)). A small static generic helper returns the configured list when it has entries and the literal otherwise. This keeps the default loadout readable in place and makes "empty means default" the only rule a designer needs to know. It also touches only the opening and closing line of each call.

When the configured list is used, the helper hands over a new List<T> copied from it rather than the serialized field itself. TutorialFeatures probably keeps or changes what it receives. Passing the field directly would let runtime code write into the component's serialized data, which in the editor can leak back into the asset. The fallback literal is already a fresh list per call, so it needs no copy. The helper also treats a null list as empty. Unity normally initializes serialized lists, but an instance built from code could still have null there.

Some examples. For an existing instance whose serialized data has none of the new fields, every list is empty. SetWeapons receives Condemnation, Purgatory, Piligrim, Communion, and SetFighters receives Pontiff, Inquisitor, Logos, exactly as now. If a designer sets weapons to Purgatory and Communion only, SetWeapons receives a two-element copy with those two values. Shields, tactics, fighters and spells still get their default sets, so each slot type falls back on its own.

I do not validate counts or duplicates. The defaults hold four entries for most slots and three for fighters. Whether TutorialFeatures accepts other sizes depends on that class and probably still needs checking, so the Inspector values are passed through unchanged. SortFightersHandler.SortFighters still runs after the fighters are set, so a custom fighter order in the Inspector gets sorted just as the default one does. The frame timing, the signal dispatch and the self-destroy stay as they are.

The header comment currently says the slots are filled with fixed sets. That becomes false, so I rewrite that sentence to describe the Inspector sets with per-set fallback to the fixed defaults. The inline comments about RemoveAllListeners and the same-frame signal remain accurate.

A test should pin three things. First, a fresh component with empty lists passes exactly the current default values, in the current order, to each TutorialFeatures setter. Second, filling one list changes only that setter's argument. Third, the list passed is not the same instance as the serialized field, so clearing or adding to what the setter received leaves the component's field untouched.

@@ -1,8 +1,9 @@
 /*
  * Prepares the constructor for a tutorial stage. It hides the fighter aura, clears the
  * start-combat button's runtime listeners, fills the weapon, shield, tactic, fighter and spell
- * slots with fixed sets, sorts the fighters and signals completion. All of this runs in a single
- * coroutine step once the end of the frame in which Execute ran has been reached.
+ * slots with the sets configured on the component in the Inspector (any set left empty falls
+ * back to a fixed default set), sorts the fighters and signals completion. All of this runs in
+ * a single coroutine step once the end of the frame in which Execute ran has been reached.
  */
 using static Constructor;
 using DG.Tweening;
@@ -15,6 +16,22 @@
 /// </summary>
 public class Tutorial13Start : TutorialCommand
 {
+    // Each set may be overridden in the Inspector; an empty list keeps the default set below.
+    [SerializeField, Tooltip("Weapons for this stage. Leave empty to use the default set.")]
+    private List<GunNames> weapons = new List<GunNames>();
+
+    [SerializeField, Tooltip("Shields for this stage. Leave empty to use the default set.")]
+    private List<ShieldNames> shields = new List<ShieldNames>();
+
+    [SerializeField, Tooltip("Tactics for this stage. Leave empty to use the default set.")]
+    private List<TacticNames> tactics = new List<TacticNames>();
+
+    [SerializeField, Tooltip("Fighters for this stage. Leave empty to use the default set.")]
+    private List<FighterNames> fighters = new List<FighterNames>();
+
+    [SerializeField, Tooltip("Spells for this stage. Leave empty to use the default set.")]
+    private List<SpellNames> spells = new List<SpellNames>();
+
     public override void Execute()
     {
         base.Execute();
@@ -32,39 +49,39 @@
 
         #region Подготовка
 
-        TutorialFeatures.SetWeapons(new List<GunNames> { 
+        TutorialFeatures.SetWeapons(OrDefault(weapons, new List<GunNames> { 
             GunNames.Condemnation, 
             GunNames.Purgatory, 
             GunNames.Piligrim, 
             GunNames.Communion 
-        });
+        }));
 
-        TutorialFeatures.SetShields(new List<ShieldNames> { 
+        TutorialFeatures.SetShields(OrDefault(shields, new List<ShieldNames> { 
             ShieldNames.Lent, 
             ShieldNames.Grace, 
             ShieldNames.Liturgy, 
             ShieldNames.Rosary 
-        });
+        }));
 
-        TutorialFeatures.SetTactics(new List<TacticNames> {
+        TutorialFeatures.SetTactics(OrDefault(tactics, new List<TacticNames> {
             TacticNames.Eternal,
             TacticNames.EnemyNumberOne,
             TacticNames.BurntSoul,
             TacticNames.EmptyWalls
-        });
+        }));
 
-        TutorialFeatures.SetFighters(new List<FighterNames> { 
+        TutorialFeatures.SetFighters(OrDefault(fighters, new List<FighterNames> { 
             FighterNames.Pontiff, 
             FighterNames.Inquisitor, 
             FighterNames.Logos 
-        });
+        }));
 
-        TutorialFeatures.SetSpells(new List<SpellNames> { 
+        TutorialFeatures.SetSpells(OrDefault(spells, new List<SpellNames> { 
             SpellNames.Alms, 
             SpellNames.Martyr, 
             SpellNames.Dogma, 
             SpellNames.Fall 
-        });
+        }));
 
         SortFightersHandler.SortFighters();
 
@@ -75,4 +92,13 @@
         EndUseCommandSignal.Dispatch(this);
         Destroy(this);
     }
+
+    /// <summary>
+    /// Копия набора из инспектора, либо набор по умолчанию, если он пуст
+    /// </summary>
+    private static List<T> OrDefault<T>(List<T> configured, List<T> fallback)
+    {
+        // Copy so that nothing downstream can modify the serialized list.
+        return configured != null && configured.Count > 0 ? new List<T>(configured) : fallback;
+    }
 }
